Progress messages for online downloads only tell the consumer which step is running and how far along it is as a percentage. On a slow link a user watching 30 cannot tell whether that means half a minute or half an hour. Please give the progress callback an estimate of the time left in the running step, based on the pace of the messages received so far. When no sensible estimate exists, the consumer must be able to see that. Existing values, the log text, the pipe messages and the idle check stay as they are.

OnlineDownloadInfo carries the type, the step, a remark, a percentage and an availability flag. That is everything a progress consumer gets for one message, and none of it says anything about time. The helper does keep time per type in checkDownloadActivates, but only as the last activity, with DateTime.MinValue standing for a request that has had no progress yet. Each non-terminal message overwrites that value with DateTime.Now, so the moment a step began is lost as soon as the second message arrives.

A consumer could do the arithmetic itself, but it would have to keep a start time and a start percentage per type, and guess when to throw them away. The helper already knows when a type begins to be tracked, when it ends and when it is given up as idle. The measurement therefore belongs beside that tracking, and the result belongs on the info object the callback already receives.

I do not want to reuse checkDownloadActivates for this. Its value means last activity, and the idle check depends on that meaning; turning it into a start time would make a long but healthy download look idle. A second dictionary, stepPaces, keyed by the same type, leaves the first one alone. Each entry remembers the step, the percentage at which measuring began, the latest percentage and a running stopwatch.

The estimate covers the running step and not the whole download. The step and the percentage arrive as separate fields, so a percentage probably starts again when the step changes, and nothing in the messages says how much work later steps hold. Adding up steps would be guesswork. So a change of step starts a fresh measurement, and the comment on the new field says plainly that it speaks for the current step only.

The formula is linear: elapsed seconds times the percentage still to go, divided by the percentage gained since measuring began. I measure from the first message of the step and not from zero, because a download may resume partway through and its first message may already stand well above zero. Dividing by the full percentage would then credit the link with work it did not do in that time. A smoothed rate over the last few messages would react faster to a change in speed, but it needs more state and tuning than a progress label justifies.

Take ClassInCourse with a first message at 10 and a second at 30 ten seconds later, both in the same non-terminal step. Today the second info holds ProgressValue 30 and IsCanUse false, and nothing about time. With the new code the gain is 20 over ten seconds with 70 still to go, so EstimatedRemaining comes out at about 35 seconds. The first message yields null, because nothing has been gained yet.

Now suppose the next message in that step reports 5. The percentage has fallen below the last one seen, which means the work has started over. Keeping the old baseline would give a negative gain, and a later climb past 10 would be averaged over time that belongs to the earlier attempt. Comparing with the latest percentage, not only with the starting one, also catches a restart that drops from 30 to 15. In both cases measuring begins again and the estimate is null until there is new progress.

Early values are noisy. Two messages a few milliseconds apart would give an absurdly short or long figure that then jumps about. I hold the estimate back until the step has been measured for two seconds. At the other end, a gain of a tiny fraction of a percent can project to days, which tells the user nothing, so anything above 24 hours is also reported as unknown. Null is the honest answer in both cases, and it differs clearly from TimeSpan.Zero, which I return once the percentage reaches 100, even if that is the first message of a step.

The awkward input is a percentage that parses but is not a usable number. double.TryParse can accept NaN and infinities, and TimeSpan.FromSeconds throws on such values. This parsing sits inside a try block, so an exception from my arithmetic would probably cost the consumer a message that gets through today. I return null for those values before they touch the stored pace, so they cannot spoil the baseline either. The upper limit also keeps FromSeconds away from overflow, and since the comparison is false for NaN, a degenerate division ends up as null too.

Elapsed time comes from Stopwatch and not from DateTime.Now. The idle check can live with wall-clock time, but an estimate that is divided and shown to a user should not go negative because the system clock was corrected during a download. It costs one import from the standard library, and the wall-clock stamp beside it stays as it is.

Cleanup has to follow the existing tracking in every place where a type leaves it. The closing branch that rechecks availability and removes the type from checkDownloadActivates must drop its pace as well, or the next download of that type could be measured from the previous one. The idle loop that removes timed-out types needs the same, and Dispose clears both dictionaries together. In that closing branch the estimate stays null, because there is nothing left to wait for. Dictionary.Remove tolerates a missing key, so none of these calls needs a guard.

In the non-terminal branch I compute the estimate after the activity stamp and the restart of the check. The watchdog matters more than a label, so it should be updated first. The idle loop probably runs on a timer thread, while messages arrive on whatever thread the event bus uses. The new dictionary is touched in the same places as the existing one and so shares its exposure; I do not add locking for one of the two alone, since that would only suggest a safety the pair does not have.

On compatibility, EstimatedRemaining is one extra nullable public field, so code that reads the present fields keeps working. I leave ToString alone, so log lines keep their format, but its comment claims to cover all the fields and has to be corrected. If some consumer serializes the whole info object, the new field would show up there; that still has to be checked. No message sent over the pipe changes.

A test should feed messages through the event handler and look at the info the callback receives. It should pin down null on the first message, a value near the linear projection after more than two seconds of steady progress, zero at 100, and null again after a step change or a falling percentage. It should also check that a NaN percentage still reaches the callback with a null estimate if the runtime parses it, and that a download started after a finished one begins without inheriting the old pace. Because the stopwatch runs in real time, the projection check needs a tolerance, not an exact figure.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -31,6 +32,20 @@
         /// had no progress yet, so it always counts as idle at the next check.
         /// </summary>
         private Dictionary<Constants.OnlineDownloadTypes, DateTime> checkDownloadActivates = new Dictionary<Constants.OnlineDownloadTypes, DateTime>();
+        /// <summary>
+        /// Pace of the running step per download type, the basis of the remaining time estimate.
+        /// An entry is dropped together with the type's entry in checkDownloadActivates.
+        /// </summary>
+        private Dictionary<Constants.OnlineDownloadTypes, StepPace> stepPaces = new Dictionary<Constants.OnlineDownloadTypes, StepPace>();
+        /// <summary>
+        /// A step is measured at least this long before an estimate is given, because the first
+        /// messages make the pace jump about.
+        /// </summary>
+        private const double MinMeasureSeconds = 2d;
+        /// <summary>
+        /// Estimates above 24 hours say nothing useful and are reported as unknown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 86400d;
         /// <summary>
         /// At most one timer exists at a time; every place that replaces or ends it stops, closes,
         /// disposes and nulls it.
@@ -82,6 +97,7 @@
             timerOutAction = null;
             EventBus.GetInstance().UnRegister(ModuleMsgType.OnlineDownloadSendMsg, OnlineDownloadHandler);
             checkDownloadActivates.Clear();
+            stepPaces.Clear();
             if (downloadActivateTimer != null) {
                 downloadActivateTimer.Stop();
                 downloadActivateTimer.Close();
@@ -147,6 +163,7 @@
             onlineDownload.StepRemark = string.Empty;
             onlineDownload.ProgressValue = 0d;
             onlineDownload.IsCanUse = false;
+            onlineDownload.EstimatedRemaining = null;
 
             try {
                 // JSON "null" deserializes to null, so the ContainsKey call then throws; the catch
@@ -197,6 +214,8 @@
                     if (checkDownloadActivates.ContainsKey(downloadType)) {
                         checkDownloadActivates.Remove(downloadType);
                     }
+                    // The next download of this type must not be measured from this one.
+                    stepPaces.Remove(downloadType);
                 }
                 else {
                     // Any non-terminal step stamps the type with the current time and recreates
@@ -204,6 +223,8 @@
                     // message.
                     checkDownloadActivates[onlineDownload.DownloadType] = DateTime.Now;
                     CheckDownloadActivate();
+
+                    onlineDownload.EstimatedRemaining = EstimateRemaining(downloadType, downloadStep, progressValue);
                 }
                 
                 return true;
@@ -260,6 +281,7 @@
                     // types as tracked.
                     foreach (var timerOutType in timerOutTypes) {
                         checkDownloadActivates.Remove(timerOutType);
+                        stepPaces.Remove(timerOutType);
                     }
 
                     // While any type is still tracked, the timer object is kept.
@@ -278,8 +300,59 @@
         }
 
         /// <summary>
-        /// Plain result record for one progress message. ToString formats all five fields for the
-        /// logs.
+        /// Projects the time left in the running step from the progress gained since its first
+        /// message. Returns null while there is no sensible estimate, and zero from 100 on.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(Constants.OnlineDownloadTypes downloadType, Constants.OnlineDownloadSteps downloadStep, double progressValue) {
+            // double.TryParse can let these through; they must not become part of the pace.
+            if (double.IsNaN(progressValue) || double.IsInfinity(progressValue)) {
+                return null;
+            }
+
+            // A new step, or progress that falls back, starts a fresh measurement.
+            if (!stepPaces.TryGetValue(downloadType, out var pace) || pace.Step != downloadStep || progressValue < pace.LastProgress) {
+                pace = new StepPace(downloadStep, progressValue);
+                stepPaces[downloadType] = pace;
+            }
+            pace.LastProgress = progressValue;
+
+            if (progressValue >= 100d) {
+                return TimeSpan.Zero;
+            }
+
+            var gained = progressValue - pace.StartProgress;
+            var elapsedSeconds = pace.Watch.Elapsed.TotalSeconds;
+            if (gained <= 0d || elapsedSeconds < MinMeasureSeconds) {
+                return null;
+            }
+
+            // Example: from 10 to 30 in 10 s leaves 70, so 10 * 70 / 20 = 35 s.
+            var remainingSeconds = elapsedSeconds * (100d - progressValue) / gained;
+            if (remainingSeconds <= MaxEstimateSeconds) {
+                return TimeSpan.FromSeconds(remainingSeconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where and when the measurement of one step began, and the latest progress seen in it.
+        /// </summary>
+        private class StepPace {
+            public readonly Constants.OnlineDownloadSteps Step;
+            public readonly double StartProgress;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public double LastProgress;
+
+            public StepPace(Constants.OnlineDownloadSteps step, double startProgress) {
+                Step = step;
+                StartProgress = startProgress;
+                LastProgress = startProgress;
+            }
+        }
+
+        /// <summary>
+        /// Plain result record for one progress message. ToString formats every field except
+        /// EstimatedRemaining for the logs.
         /// </summary>
         public class OnlineDownloadInfo {
             public Constants.OnlineDownloadTypes DownloadType;
@@ -287,6 +360,11 @@
             public string StepRemark = string.Empty;
             public double ProgressValue;
             public bool IsCanUse;
+            /// <summary>
+            /// Estimated time left in the current step only, not in the whole download. Null when
+            /// no estimate is available, which includes every message that ends a download.
+            /// </summary>
+            public TimeSpan? EstimatedRemaining;
             public override string ToString() {
                 return $"DownloadType:{DownloadType}; DownloadStep:{DownloadStep}; ProgressValue:{ProgressValue}; StepRemark:{StepRemark}; IsCanUse:{IsCanUse}";
             }
